The match clock is only tested for a two-minute match that the orange team leads. Nothing checks that a one-minute match also ends when its time runs out, or that the result names purple when purple is ahead.

Today ClockEndsTheMatch joins a "Timed" room with matchTime 2 and a 2–1 orange lead. It checks the minute announcement, the ten-second warning, gameOver, the "00" seconds, the result panel and a result text that starts with "Orange Wins!". That is the only timed case. A result text that always said "Orange Wins!", or a clock that mishandled a single minute, would still pass. The room setup is a two-line Hashtable literal, the same shape LightestBallHasAMass uses. A second timed case would copy it again.

I want a small helper that joins the "Timed" room with a given number of minutes, the two scores and the own team. ClockEndsTheMatch then calls it with 2, 2, 1 and blue, so its room stays exactly as it is and none of its checks change. The new case uses 1 minute with orange 1 and purple 3, and puts the own player on red. Since red players' cars carry the "Orange" tag elsewhere in these tests, red is probably the orange side. The match is then won by the team the player is not on, so the check covers the score comparison and not the player's own side. I keep the helper for this timed room only and leave LightestBallHasAMass untouched, because its room is built for ball weight, not the clock.

The timing follows the existing test. Load steps 0.1 s. In the two-minute case 60 + 49.5 s puts 109.6 s on the clock with 10.4 s left, and "10 Seconds Left!" is expected. In a one-minute match, 49.5 s after Load gives the same 49.6 s elapsed and 10.4 s left, so the same warning must show. Another 10.5 s passes the end, so gameOver holds, Seconds reads "00", ResultPanel is active, and ResultText starts with "Purple Wins!" instead of "Orange Wins!".

I don't assert the minutes text or the room status for a one-minute match. Their padding for zero minutes isn't pinned anywhere yet, and the new case should only rest on texts the current test already fixes.

@@ -51,6 +51,13 @@
     {
         foreach (string w in new[] { "colLB", "colLF", "colRB", "colRF" })
             Host.Touch(Host.Find("Player/" + w), Host.Find("Floor"), phase);
+    }
+
+    // A room whose clock runs the given minutes from the given score; the own player is on the given team.
+    static void JoinTimedRoom(int minutes, int orange, int purple, PunTeams.Team team)
+    {
+        PhotonCloud.JoinRoom("Timed", new Hashtable { { "matchTime", minutes }, { "ballweight", 0 }, { "ball", 4 }, { "orange_score", orange }, { "purple_score", purple } },
+            "Ann", new Hashtable { { "team", (byte)team } });
     }
 
     // G1: the own car spawns at its team's side, "wait" until all are ready, then 3, 2, 1, GO and the ball.
@@ -283,8 +290,7 @@
     [Fact]
     public void ClockEndsTheMatch()
     {
-        PhotonCloud.JoinRoom("Timed", new Hashtable { { "matchTime", 2 }, { "ballweight", 0 }, { "ball", 4 }, { "orange_score", 2 }, { "purple_score", 1 } },
-            "Ann", new Hashtable { { "team", (byte)PunTeams.Team.blue } });
+        JoinTimedRoom(2, 2, 1, PunTeams.Team.blue);
         Load();
         Assert.Equal("1", TextOf("Minutes"));
         Assert.Equal("59", TextOf("Seconds"));
@@ -298,6 +304,21 @@
         Assert.Equal("00", TextOf("Seconds"));
         Assert.True(Host.Find("ResultPanel").activeSelf);
         Assert.StartsWith("Orange Wins!", TextOf("ResultText"));
+    }
+
+    // G7 rule: a one-minute match ends too, and the team ahead wins even when it is not the own team.
+    [Fact]
+    public void ClockEndsAOneMinuteMatchForThePurpleLead()
+    {
+        JoinTimedRoom(1, 1, 3, PunTeams.Team.red);
+        Load();
+        Host.Step(49.5f);
+        Assert.Equal("10 Seconds Left!", TextOf("Notification"));
+        Host.Step(10.5f);
+        Assert.True(Gm.gameOver);
+        Assert.Equal("00", TextOf("Seconds"));
+        Assert.True(Host.Find("ResultPanel").activeSelf);
+        Assert.StartsWith("Purple Wins!", TextOf("ResultText"));
     }
 
     // G8: chat goes to all in team colour without "<"; /clear empties; settings announced; lag announced.
